Merchant restocking can throw partway through and leave the round half set up. On round 3 it assumes the ward and rewind definitions always exist, and the consumable pick trusts the random source to stay within 0 to 1. Stocking should always fill every slot instead.

PrepareMerchantStock runs at the end of BeginRound, so an exception there leaves the round half initialised. Two spots in the consumable loop can throw. On round 3, slots 2 and 3 take ForgeEconomy.Item("ward") and ForgeEconomy.Item("rewind") directly. The rest of the class treats a null result from ForgeEconomy.Item as a real possibility (BeginRound drops relics whose definition is gone), but here a null def goes straight into StrongConsumable(def.id) and throws a NullReferenceException. The pool pick is the other spot. It clamps the index only from above with Math.Min, so a random value at or below -1 divided by the candidate count produces a negative index. OpenStarterRelics already clamps both ends with Math.Max(0, …), so the merchant pick is the odd one out.

For the missing definition, I want the slot to fall through to the normal pool path rather than be skipped. That keeps the slot count and the "slot 0 swords, slot 1 food, rest consumables" layout intact. So def starts as null, the forced lookup may fill it, and the pool branch runs whenever it is still null. This creates a new edge case. If ward is missing, slot 2 goes to the pool, and its strong-item preference may pick rewind. Slot 3 would then force a second rewind. To avoid that, a forced definition is dropped when an earlier slot already stocks the same id. When both definitions exist, nothing changes: slots 0 and 1 hold sword and food, so ward and rewind are placed exactly as before. The forced def is still removed from the pool afterwards as it is today.

For the index I mirror OpenStarterRelics and add Math.Max(0, …) around the cast. With four candidates and a random value of -0.5, the cast gives -2 today and indexing throws ArgumentOutOfRangeException. With the clamp it yields index 0. A random value of 1 still maps to the last candidate, and values inside the range pick the same entries as before.

A test should stock round 3 with the ward definition unavailable and check that every slot is non-null and that rewind appears only once. A second test should call PrepareMerchantStock with a random source returning -0.5 and expect no exception.

@@ -390,18 +390,20 @@
         // missed.
         var pool=ForgeEconomy.Data.items.Where(x=>x.consumable&&x.min<=round&&(x.id!="oblivion"||(oblivionBought==0&&oblivionUsed==0&&missedTributes>0))).ToList();
         for(int i=2;i<slots;i++){
-            ForgeItemDefinition def;
-            // Round 3 always offers ward then rewind in slots 2 and 3.
+            ForgeItemDefinition def=null;
+            // Round 3 always offers ward then rewind in slots 2 and 3. A missing definition, or one
+            // already stocked in an earlier slot, leaves the slot to the pool instead.
             if(round==3&&i<4)def=ForgeEconomy.Item(i==2?"ward":"rewind");
-            else {
+            if(def!=null&&merchantOffers.Any(o=>o!=null&&o.id==def.id))def=null;
+            if(def==null){
                 // An empty pool fills the slot with another grade 0 sword offer.
                 if(pool.Count==0){merchantOffers[i]=Offer("sword",.4,700,1);merchantOffers[i].grade=0;continue;}
                 // Mythic consumables each pass this filter with a 22% chance. If none pass, the
                 // whole pool is used.
                 var candidates=pool.Where(x=>x.rarity<2||random()<.22).ToList();if(candidates.Count==0)candidates=pool;
                 if(i==2){var strong=candidates.Where(x=>x.id=="ward"||x.id=="rewind").ToList();if(strong.Count>0)candidates=strong;}
-                // Math.Min keeps a random value of 1 inside the list.
-                def=candidates[Math.Min(candidates.Count-1,(int)(random()*candidates.Count))];
+                // The clamp keeps a random value of 1, or a negative one, inside the list.
+                def=candidates[Math.Min(candidates.Count-1,Math.Max(0,(int)(random()*candidates.Count)))];
             }
             // Strong consumables cost more (×1.8) and stock one. Others cost ×1.4 and stock three.
             var strongConsumable=StrongConsumable(def.id);
